Changing both the text and the font of a window list item makes the list refresh that item twice. Each assignment to `Text` or `DisplayFont` raises its own content-change notification, and the first refresh shows a half-updated state: new text in the old font.

Callers should be able to group several changes to one item and have the control refresh it once, after all of them are applied. Code that makes a single assignment, or does not group its changes, must keep today's behaviour: one notification per assignment, even when the value is unchanged.

Today the `Text` and `DisplayFont` setters each store the new value and immediately invoke `ContentChangedEvent` with the stored wrapper, if anyone is subscribed. The list control subscribes through its own `OnContentChanged` handler when it adds an item, and it probably pushes the item's text and font onto the button that the wrapper holds.

So a caller that sets `Text = "Report"` and then `DisplayFont = boldFont` triggers two notifications. After the first one the button shows the new text in the old font. After the second it is finally consistent. Nothing in the item lets a caller say "I am about to change several things, tell the list once".

I want the familiar suspend/resume pair: `BeginUpdate` and `EndUpdate` on the item, plus a read-only `IsUpdating`. Callers already know this pattern from list-style controls. It belongs on this class because this class is the one that decides when `ContentChangedEvent` fires.

I considered a combined setter taking text and font together. It would only cover exactly those two members, and it would not compose if a future property also raises the event. I also considered turning off notifications when the value is unchanged. That would alter what existing callers get, because the current comment states plainly that every assignment fires, and the desktop integration code assigns `Text` from a window title without checking whether it differs. That behaviour must stay, so outside an update block nothing changes.

Two private fields carry the mechanism. `updateDepth` counts outstanding `BeginUpdate` calls, so nested blocks work. `contentChangedPending` records that `Text` or `DisplayFont` was assigned while the depth was above zero. Both setters stop invoking the event directly and call a private `NotifyContentChanged`. That method either marks the change as pending, when an update is in progress, or raises the event straight away. The actual invocation lives in `RaiseContentChanged`, so the null check on the event exists in one place.

`EndUpdate` decrements the depth. Only when it reaches zero and a change is pending does it clear the flag and raise exactly one notification. Calling `EndUpdate` with no open update is a caller bug, and hiding it would leave the depth negative and silently stop later update blocks from deferring their notifications. So it throws `InvalidOperationException` with a short message, which needs `using System;` at the top of the file.

Edge cases:
- Nested blocks: Begin, Begin, set `Text`, End, End gives one notification, raised at the outer End and not the inner one.
- An empty block (Begin then End with no assignment) raises nothing, since the pending flag was never set.
- If the wrapper is assigned while an update is open, the deferred notification carries the wrapper current at `EndUpdate` time. That is what listeners want, because the field is read when the event is raised.
- If there are no subscribers, the pending flag is still cleared, so a later subscription does not inherit a stale change.
- `Tag` stays outside all of this. It never fired before and still does not.

If a caller's code throws between Begin and End and it skips End, the item stays suspended. I document that callers should pair the two in a try/finally rather than trying to guess from inside the item.

Concrete example: for an item with one subscriber, `Text = " Doc1 "` followed by `DisplayFont = f` currently raises two events, in that order. With the new lines and no update block it still raises two. Wrapped as `BeginUpdate(); Text = " Doc1 "; DisplayFont = f; EndUpdate();` it raises zero events before `EndUpdate` and exactly one inside it, and `IsUpdating` reads true between the calls and false afterwards. A second example: `BeginUpdate(); EndUpdate(); EndUpdate();` raises nothing on the first End and throws on the second.

The comment on the `Text` setter currently says it fires on every assignment. That stops being universally true, so I reword it to say this holds outside an update block and that inside one a single notification is deferred. I keep the remark that `Tag` never fires.

Tests should pin down:
- the per-assignment count outside updates (including assigning an unchanged value);
- a single event per outermost `EndUpdate` after several assignments;
- no event for an empty block;
- nested depth behaviour;
- the exception on an unmatched `EndUpdate`;
- that the argument passed to listeners is the wrapper set at raise time.

No caller needs to change: the constructors, `Wrapper`, the event, the delegate type and all existing property signatures keep their names and meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 namespace Callalor.DDP.WindowListControlLibrary
 {
@@ -15,6 +16,11 @@
         internal event WindowItemProperty.ContentChangedEventHandler ContentChangedEvent;
 
         private object wrapper = null;
+
+        /// <summary>Number of BeginUpdate calls not yet matched by EndUpdate.</summary>
+        private int updateDepth = 0;
+        /// <summary>True when Text or DisplayFont was assigned while an update was in progress.</summary>
+        private bool contentChangedPending = false;
 
         /// <summary>Text Member Variable</summary>
         private string text = "";
@@ -58,10 +64,10 @@
             set
             {
                 text = value;
-                // Fires on every assignment, even when the value is unchanged. Tag changes never
-                // fire it.
-                if (ContentChangedEvent != null)
-                    ContentChangedEvent(this.wrapper);
+                // Outside BeginUpdate/EndUpdate this fires on every assignment, even when the value
+                // is unchanged. Inside, one notification is deferred to the outermost EndUpdate.
+                // Tag changes never fire it.
+                NotifyContentChanged();
             }
             get { return this.text; }
         }
@@ -71,8 +77,7 @@
             set
             {
                 displayFont = value;
-                if (ContentChangedEvent != null)
-                    ContentChangedEvent(this.wrapper);
+                NotifyContentChanged();
             }
 
             get { return this.displayFont; }
@@ -82,6 +87,51 @@
         {
             get { return tag; }
             set { this.tag = value; }
+        }
+        /// <summary>
+        /// Suspends change notifications for this item until the matching <see cref="EndUpdate"/>.
+        /// Use it to change <see cref="Text"/> and <see cref="DisplayFont"/> together so the
+        /// WindowListControl refreshes the item only once. Calls may be nested; pair them in a
+        /// try/finally so the item is not left suspended.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends and
+        /// Text or DisplayFont was assigned in between, one content change notification is raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && contentChangedPending)
+            {
+                contentChangedPending = false;
+                RaiseContentChanged();
+            }
+        }
+        /// <summary>True while at least one BeginUpdate has not been matched by EndUpdate.</summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+        /// <summary>Raises the content change now, or marks it pending while an update is in progress.</summary>
+        private void NotifyContentChanged()
+        {
+            if (updateDepth > 0)
+            {
+                contentChangedPending = true;
+                return;
+            }
+            RaiseContentChanged();
+        }
+        private void RaiseContentChanged()
+        {
+            if (ContentChangedEvent != null)
+                ContentChangedEvent(this.wrapper);
         }
         /// <summary>
         /// Write-only. ItemWrapper sets it so that content-change events can carry the wrapper.
